Picking an option or loading scope availability in the request-more-time dialog raises several change notifications close together, and each one restyles the dialog's cards from scratch. Only the last pass matters, so the rest is wasted work on the UI thread just as the child is interacting. A burst of related changes should cost one restyle, and the cards must still end up matching the final selection and availability.

Today every trigger calls UpdateRequestTypeCardBorders directly. In the property-changed switch, a change to IsWeeklyScopeAvailable, SelectedScope, IsDailyScopeAvailable or IsBothScopeAvailable each runs a full pass, and both radio handlers do the same. The method takes no arguments, so it cannot know which card changed and probably looks up its brushes and restyles all the cards on every call. These triggers arrive in groups, because one user action touches several of them, and each pass overwrites what the previous one set.

Two examples show the cost. If an availability load sets IsWeeklyScopeAvailable, IsDailyScopeAvailable and IsBothScopeAvailable to new values in one go, the present code runs three passes, and the first two may style a half-updated state. With the new code the first notification queues a pass, the next two find _cardRestylePending already true and return, and one pass runs with all three values in place. If picking another scope fires RequestScopeRadio_Changed for the old and the new radio and also changes SelectedScope, that is again three passes now and one afterwards. Whether both radios raise the handler depends on the markup, which still has to be checked, but the saving grows with the number of triggers either way.

I prefer deferring over filtering by property name. Restyling only the affected card would need a mapping from each property to its card, and the radio handlers would still duplicate the work of the property changes. Deferring keeps a single styling routine and lets it read the settled state. The dispatcher queue does this without a timer, and a plain bool is enough because the triggers have to arrive on the UI thread already, since they touch controls directly today.

The flag needs care in two spots. It is cleared before the styling runs, so a change raised during the pass queues another one instead of being lost. It also takes its value from the result of TryEnqueue: if the queue refuses the work, the flag stays false and a later trigger can try again. Assigning after the call is safe because the callback cannot run on the UI thread until the current handler has returned. The visible difference is that the styling lands slightly after the event, possibly one frame later, which I accept for a border and fill change. Direct calls to UpdateRequestTypeCardBorders elsewhere stay immediate, so code that needs the cards styled at once can still have that; an extra queued pass after such a call is harmless because it applies the same state.

A UI test should pin down that several availability changes in one turn give a single pass, that the cards afterwards reflect the last values, and that a change arriving after the pass has run triggers a new one. A lone change should still produce exactly one pass, as it does now.

@@ -31,6 +31,12 @@
     private bool _weekEntrancePlayed;
 
     /// <summary>
+    /// True while a card restyle is waiting on the dispatcher queue, so further triggers in the
+    /// same burst do not queue another one.
+    /// </summary>
+    private bool _cardRestylePending;
+
+    /// <summary>
     /// Initializes the overview page and binding context.
     /// </summary>
     public ChildOverviewPage()
@@ -112,7 +118,7 @@
             case nameof(ChildOverviewViewModel.SelectedScope):
             case nameof(ChildOverviewViewModel.IsDailyScopeAvailable):
             case nameof(ChildOverviewViewModel.IsBothScopeAvailable):
-                UpdateRequestTypeCardBorders();
+                QueueRequestTypeCardRestyle();
                 break;
         }
     }
@@ -188,12 +194,32 @@
 
     private void RequestLimitTypeRadio_Changed(object sender, RoutedEventArgs e)
     {
-        UpdateRequestTypeCardBorders();
+        QueueRequestTypeCardRestyle();
     }
 
     private void RequestScopeRadio_Changed(object sender, RoutedEventArgs e)
     {
-        UpdateRequestTypeCardBorders();
+        QueueRequestTypeCardRestyle();
+    }
+
+    /// <summary>
+    /// Collapses a burst of radio and view model changes into one restyle, which runs after the
+    /// current handlers have finished and so reads the settled selection and availability.
+    /// </summary>
+    private void QueueRequestTypeCardRestyle()
+    {
+        if (_cardRestylePending)
+        {
+            return;
+        }
+
+        // The flag stays false when the queue refuses the work, so a later trigger can try again.
+        _cardRestylePending = DispatcherQueue.TryEnqueue(() =>
+        {
+            // Cleared first, so a change raised while styling queues a new pass.
+            _cardRestylePending = false;
+            UpdateRequestTypeCardBorders();
+        });
     }
 
     private async void RequestMoreTimeButton_Click(object sender, RoutedEventArgs e)
